The termination preview can show wrong text where placeholders are filled in. Symbols are replaced one after another, so when one symbol is the beginning of another, the result depends on the order of the configuration rows. A field value that happens to contain a symbol is itself rewritten. Every placeholder in the section text should get its own field's value whatever the row order, and inserted values should appear exactly as stored. A configuration row with a blank symbol, which currently raises an exception, should be passed over. Date and amount formats stay as they are.

UsunZnaczniki goes through every section row and, for each one, through every configuration row. When POLE names a column of the field table, it calls Replace on TRESC and writes the result straight back into TRESC. The next configuration row then works on that changed text, not on the text the section started with. This chain of writes is the cause of both faults I want to remove.

The first fault concerns symbols that share a beginning. Suppose the configuration holds "#KWOTA" and then "#KWOTA_SLOWNIE", the first field is the decimal 100 and the second holds the text "sto". The section reads "Kwota #KWOTA (#KWOTA_SLOWNIE)". With a dot as the decimal separator, the first Replace gives "Kwota 100.00 (100.00_SLOWNIE)", and the second one finds nothing left to match. If the two rows come in the opposite order, the same section comes out right. Nothing in the loop chooses an order, so the outcome rests on whatever order the rows were loaded in.

The second fault concerns the values. Take a text field with symbol "#OPIS" and value "Umowa #NR", followed by a row for "#NR" whose field gives "7". A section that reads "#OPIS" first becomes "Umowa #NR" and then "Umowa 7". The preview has changed something that was stored as data. Again, swapping the two configuration rows gives a different result, this time "Umowa #NR".

Whether the configured symbols overlap today is a matter of data, and I still have to check it. If every symbol carries a closing delimiter, the first fault is probably rare. The second needs only a free-text value that contains a symbol. Either way, a document preview should not depend on the order of configuration rows, and the code has no guard against it.

Sorting the configuration rows by symbol length and keeping the chain of Replace calls is the smallest answer I can think of. It cures the shared beginnings, but inserted values would still be searched by every later call, so the second fault would remain. Swapping symbols for temporary tokens and then tokens for values takes two more passes and needs tokens that can never occur in the text. A single scan over the original text settles both faults at once, because the scan never looks at what it has inserted.

So I first collect a map from symbol to formatted value, and then run one Regex.Replace per section, with a pattern made of all the symbols. Each symbol goes through Regex.Escape, because characters such as a dollar sign or a bracket would otherwise be read as pattern syntax. No regex options are set, so matching stays case-sensitive, as it is with Replace. The replacement is a lambda that looks up the matched text, so a dollar sign inside a value is not taken for a group reference either.

The order inside the pattern matters, because a regex alternation takes the first alternative that fits at a position, not the longest. I therefore order the symbols by descending length. In the first example the pattern tries "#KWOTA_SLOWNIE" before "#KWOTA", and the section becomes "Kwota 100.00 (sto)" for either row order. In the second, "#OPIS" becomes "Umowa #NR" and stays that way. If two symbols overlap only in part, the one that starts further left wins, which again does not depend on the rows.

Formatting has to come out the same. Today a DateTime column uses "{0:yyyy-MM-dd}", a decimal column uses "{0:0.00}", and everything else uses ToString. I keep the two format strings and use "{0}" for the rest, which gives the same text as ToString under the current culture. A null field still formats to an empty string in all three cases, so its symbol simply disappears from the text. Since every value comes from row 0 of the field table, computing them once before the section loop is equivalent to computing them again for each section.

Several configuration rows may carry the same symbol. At present the first one whose POLE is a known column replaces every occurrence, and later ones find nothing. The map keeps that rule by ignoring a symbol it already holds. The check for an unknown column comes in the same condition, so a row with a bad POLE cannot claim a symbol that a later, valid row should fill. Symbols that have no valid row stay in the text, as they do now.

A blank SYMBOL needs a decision. Today string.Replace throws an ArgumentException for an empty search string as soon as there is a section to process and POLE is a known column. In a combined pattern an empty alternative would match between characters, which is worse than useless. Such a row stands for no placeholder at all, so I pass over it, and one unfinished configuration row no longer takes down the whole preview. If no usable symbol remains, the method returns before building a pattern, and TRESC is left untouched, just as it is now when no POLE matches.

The new code needs two more namespaces, System.Collections.Generic for the map and System.Text.RegularExpressions for the scan. System.Linq is imported already, so ordering the keys costs nothing extra. I pass string.Join an array so that it does not rely on the overload for sequences. The descriptions of the substitution at the top of the file, beside the configuration load and above the method should also say that it is a single pass and when row order still counts, because that is the property a later change could easily break.

Tests should pin down the overlapping pair in both row orders, with the same output each time, and a value that contains another symbol and comes through unchanged. Beyond those I would cover a repeated symbol where the first valid row wins, a blank symbol next to a good one, a symbol with regex characters such as "[$A]", a null date, and a decimal under a culture with a comma separator. A section without any symbols should keep its text.

@@ -3,15 +3,17 @@
  * and writes the whole markup into one Literal. Page_Load takes the connection string from session
  * and calls Inicjuj. Inicjuj first calls OdswiezSekcje, which runs two stored procedures: one
  * yields field values and section texts, the other pairs field names with placeholder symbols.
- * UsunZnaczniki then replaces those symbols in each section's text with values from the first
+ * UsunZnaczniki then fills all those symbols in each text in one pass, with values from the first
  * field row. Inicjuj splits the sections into lines, detects numbered points marked with "#$#" and
  * works out an indent level for each. It then drops trailing blank lines and page breaks and
  * builds nested div markup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -582,7 +584,8 @@
 
             Blad = "";
             // Each config row pairs a field column name (POLE) with the placeholder symbol
-            // (SYMBOL) that UsunZnaczniki replaces.
+            // (SYMBOL) that UsunZnaczniki replaces. The order of the rows matters only when the
+            // same symbol is configured more than once.
             DataMod.Data.GetTable(cmdSWydrukowRozwiazanKonfigList, dsWspolpracaCP.S_WYDRUKOW_ROZWIAZAN_KONFIG_LIST, ref Blad);
             if (Blad != "")
             {
@@ -616,7 +619,8 @@
         /// <summary>
         /// For each section row and each config pair whose POLE names a column of the field table,
         /// every occurrence of SYMBOL in TRESC is replaced. The value always comes from the first
-        /// field row.
+        /// field row. All symbols are matched in one pass over the original text, so an inserted
+        /// value is never searched for further symbols.
         /// </summary>
         private void UsunZnaczniki(DataTable dtSekcje)
         {
@@ -624,43 +628,46 @@
             if (dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Rows.Count > 0)
             {
 
+                Dictionary<string, string> Wartosci = new Dictionary<string, string>();
+                foreach (DataRow drJ in dsWspolpracaCP.S_WYDRUKOW_ROZWIAZAN_KONFIG_LIST.Rows)
+                {
+                    string Symbol = drJ["SYMBOL"].ToString();
+                    DataColumn Kolumna = dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Columns[drJ["POLE"].ToString()];
+                    // Config rows that name a column missing from the field table are skipped, so
+                    // their symbols stay in the text. Blank symbols are skipped too, and of
+                    // several rows with the same symbol the first valid one counts.
+                    if (Kolumna == null || Symbol == "" || Wartosci.ContainsKey(Symbol))
+                    {
+                        continue;
+                    }
+
+                    // Dates are formatted year-month-day with dashes, decimals with two places
+                    // and the current culture's separator. A null value formats as an empty
+                    // string, which removes the symbol.
+                    string Format = "{0}";
+                    if (Kolumna.DataType == typeof(System.DateTime))
+                    {
+                        Format = "{0:yyyy-MM-dd}";
+                    }
+                    else if (Kolumna.DataType == typeof(decimal))
+                    {
+                        Format = "{0:0.00}";
+                    }
+                    Wartosci.Add(Symbol, string.Format(Format, dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Rows[0][Kolumna]));
+                }
+
+                if (Wartosci.Count == 0)
+                {
+                    return;
+                }
+
+                // Longer symbols come first, so a symbol that is the beginning of another one
+                // does not match in its place.
+                string Wzorzec = string.Join("|", Wartosci.Keys.OrderByDescending(s => s.Length).Select(s => Regex.Escape(s)).ToArray());
+
                 for (int i = 0; i < dtSekcje.Rows.Count; i++)
                 {
-                    foreach (DataRow drJ in dsWspolpracaCP.S_WYDRUKOW_ROZWIAZAN_KONFIG_LIST.Rows)
-                    {
-                        // Config rows that name a column missing from the field table are skipped,
-                        // so their symbols stay in the text.
-                        if (dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Columns[drJ["POLE"].ToString()] != null)
-                        {
-                            if (dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Columns[drJ["POLE"].ToString()].DataType == typeof(System.DateTime))
-                            {
-                                string T = "";
-                                // Dates are formatted year-month-day with dashes. A null value
-                                // formats as an empty string, which removes the symbol.
-                                T = string.Format("{0:yyyy-MM-dd}", dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Rows[0][drJ["POLE"].ToString()]);
-                                dtSekcje.Rows[i]["TRESC"] = dtSekcje.Rows[i]["TRESC"].ToString().Replace(drJ["SYMBOL"].ToString(), T);
-                            }
-                            else if (dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Columns[drJ["POLE"].ToString()].DataType == typeof(decimal))
-                            {
-                                string T = "";
-                                // Decimals get two decimal places using the current culture's
-                                // separator, so 1234.5 becomes "1234.50" where the separator is a
-                                // dot.
-                                T = string.Format("{0:0.00}", dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Rows[0][drJ["POLE"].ToString()]);
-                                dtSekcje.Rows[i]["TRESC"] = dtSekcje.Rows[i]["TRESC"].ToString().Replace(drJ["SYMBOL"].ToString(), T);
-                            }
-                            else
-                            {
-                                dtSekcje.Rows[i]["TRESC"] = dtSekcje.Rows[i]["TRESC"].ToString().Replace(drJ["SYMBOL"].ToString(), dsWspolpracaCP.WYDRUKI_ROZWIAZAN_SEKCJE_POLA_LIST.Rows[0][drJ["POLE"].ToString()].ToString());//usuwanie znaczników dla wartosci null
-                            }
-
-                        }
-
-
-
-
-
-                    }
+                    dtSekcje.Rows[i]["TRESC"] = Regex.Replace(dtSekcje.Rows[i]["TRESC"].ToString(), Wzorzec, m => Wartosci[m.Value]);
                 }
             }
         }
